The tower point reward popup always pages through three levels, even when a level has no rewards configured. The player then lands on a page with a level and a point value above an empty grid, which looks like a loading failure. Page only through the levels that have rewards, open on the first of them, and keep each level's own number and points on its page. When only one page is left, hide the left and right buttons. If no level has rewards, still show Lv.1 with its points and an empty grid.

The popup treats its page position and its level as the same number. currentLevel runs from 0 to 2, it indexes both rewardList and levelPoint, and the label is derived from it as level + 1. That works as long as every one of the three levels has something to show, but nothing in the code checks that this is so.

InitData loops exactly three times and adds a character list to rewardList on every turn, whatever the length of the id list it read. If gacha_lv2 is empty, the inner loop never runs and rewardList[1] is an empty list. No later step looks at that. The click handlers wrap at the constants 0 and 2, and SetRewardWithLevel only rejects a level outside that range, so an empty level is as reachable as any other.

Take gacha_lv1 with two ids, gacha_lv2 with none, gacha_lv3 with one, and point values of 100, 200 and 300. Today the popup opens on Lv.1. Pressing right moves currentLevel to 1, the slot loop has nothing to iterate, and the labels read "Lv.2" and "200pt" over an empty grid. A second press reaches "Lv.3" and "300pt". The middle stop tells the player nothing about rewards and looks as if something failed to load.

The root of it is the assumption that position equals level. Once a level can be left out, the position in the sequence and the number on the label have to be separate things. So I want a small record per page that carries its level number, its points and its characters, and a list that holds only the levels worth showing. I call the record RewardPage, keep it private and nested, and let currentPage be a plain index into that list.

A narrower alternative is to keep the two existing collections and have the click handlers step repeatedly until they hit a non-empty list. That needs a loop with its own stop condition for the case where everything is empty, the opening page needs the same search, and deciding whether the buttons are useful needs a separate count. Filtering once while the data is built answers all three questions with the same list, and the handlers keep their simple wrap.

With the filter in InitData, the switch over the loop index no longer earns its place. It exists only to turn 0, 1 and 2 into gacha_lv1, gacha_lv2 and gacha_lv3, while the points are assigned separately underneath. Three calls to an AddPage helper put each level number next to its id list and its maximum, which makes a mismatch between them easy to spot. The helper returns early for an empty id list and otherwise builds the characters through GetExportCharacter just as the inner loop does now.

With the same example, the new list has two entries: level 1 with 100 points and level 3 with 300. Opening shows "Lv.1" and "100pt". Pressing right sets currentPage to 1, and the labels read "Lv.3" and "300pt", because they come from the record and not from the index. Pressing right again goes past the end and wraps to page 0. Pressing left from Lv.1 also lands on Lv.3, since the wrap target is pages.Count - 1.

If gacha_lv1 is the empty one, the first entry in the list is level 2, so the popup opens there with the label "Lv.2" and the second maximum. That follows from showing page 0 and needs no special handling. It is also the reason the label must not be computed from the index any more: page 0 plus one would say Lv.1 over the rewards of Lv.2.

When only one level has rewards, both handlers would wrap back to the same page and rebuild it, so the buttons would appear to do nothing. OnAwake already has both of them in locals, so it can deactivate their game objects once the data is ready. I only ever switch them off. With two or more pages I leave their state as the prefab sets it, so the usual three-level case does not touch them at all.

The case where all three lists are empty needs a decision. An empty pages list would make ShowPage(0) return at its range check, leaving whatever text the prefab happens to contain. Today that situation shows "Lv.1" with the first maximum over an empty grid, which is at least consistent. I keep that by adding a single level 1 page with no characters when nothing else was added. It counts as one page, so the buttons are hidden there too.

That fallback also means pages is never empty after InitData, so the wrap to pages.Count - 1 can never produce -1. The range check in the page method stays, but its upper limit becomes the number of pages. I rename the method to ShowPage, because its argument is no longer a level and the old name would invite someone to pass one. It is private, as are the fields I replace, so nothing outside the class depends on them. UIOutCellList pushes the popup by its prefab name and casts the result to this type, and neither of those changes.

The header comment states that the popup covers three levels, describes the two collections and says level 0 is shown first, so it has to be brought in line. The comments beside the wraps name levels 0 and 2 and need to speak of the first and last page. With all three levels filled, the sequence, the labels and the wrap are the same as now: three pages, Lv.1 to Lv.3, in that order.

A test should pin down the four shapes of the data. All levels filled gives three pages in order. An empty middle level goes from Lv.1 straight to Lv.3 in both directions with the points of Lv.3. A single filled level shows its own number and leaves both buttons inactive. No filled level shows Lv.1, its points, an empty grid and no buttons. The middle case matters most, since it is the one where an index mistaken for a level number would show up at once.

@@ -1,7 +1,8 @@
 /*
- * Shows the tower point rewards for three levels, one page at a time; the left and right buttons
- * cycle through the levels. OnAwake wires the buttons, builds rewardList from the gacha_lv1 to
- * gacha_lv3 id lists and levelPoint from lv1_max to lv3_max, then shows level 0. Each page change
+ * Shows the tower point rewards for up to three levels, one page at a time; the left and right
+ * buttons cycle through the pages. OnAwake wires the buttons, builds pages from the gacha_lv1 to
+ * gacha_lv3 id lists and lv1_max to lv3_max, then shows the first page. A level without rewards
+ * gets no page, and the buttons are hidden when there is only one page. Each page change
  * destroys the grid's slots and creates fresh ones from the unit-slot prefab.
  */
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 
 	private UIGrid grid;
 
-	private int currentLevel;
-
-	private List<List<UserCharacter>> rewardList;
+	private int currentPage;
 
 	/// <summary>
-	/// Indexed by level 0 to 2, which are shown as Lv.1 to Lv.3.
+	/// One entry per level with rewards, in level order. Never empty once InitData has run.
 	/// </summary>
-	private int[] levelPoint = new int[3];
+	private List<RewardPage> pages;
+
+	private class RewardPage
+	{
+		public int level;
+		public int point;
+		public List<UserCharacter> characters;
+	}
 
 	protected override void OnAwake()
 	{
@@ -33,62 +39,61 @@
 		UIButton uIButton = base.transform.FindChild("btn_right").GetComponent<UIButton>();
 		component.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickLeft)));
 		uIButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickRight)));
-		this.currentLevel = 0;
 		this.InitData();
-		this.SetRewardWithLevel(0);
+		// With a single page there is nothing to cycle through.
+		if (this.pages.Count < 2)
+		{
+			component.gameObject.SetActive(false);
+			uIButton.gameObject.SetActive(false);
+		}
+		this.currentPage = 0;
+		this.ShowPage(0);
 	}
 
 	private void InitData()
 	{
-		this.rewardList = new List<List<UserCharacter>>();
-		// Index 0 maps to gacha_lv1 and 1 to gacha_lv2. The default case covers index 2.
-		for (int i = 0; i < 3; i++)
+		this.pages = new List<RewardPage>();
+		this.AddPage(1, Singleton<AppManager>.Instance.OutCellGachaInfo.gacha_lv1, Singleton<AppManager>.Instance.OutCellGachaInfo.lv1_max);
+		this.AddPage(2, Singleton<AppManager>.Instance.OutCellGachaInfo.gacha_lv2, Singleton<AppManager>.Instance.OutCellGachaInfo.lv2_max);
+		this.AddPage(3, Singleton<AppManager>.Instance.OutCellGachaInfo.gacha_lv3, Singleton<AppManager>.Instance.OutCellGachaInfo.lv3_max);
+		// Without any rewards the popup still shows Lv.1 and its points over an empty grid.
+		if (this.pages.Count == 0)
 		{
-			List<int> intIds;
-			switch (i)
-			{
-				case 0:
-				{
-					intIds = Singleton<AppManager>.Instance.OutCellGachaInfo.gacha_lv1;
-					break;
-				}
-				case 1:
-				{
-					intIds = Singleton<AppManager>.Instance.OutCellGachaInfo.gacha_lv2;
-					break;
-				}
-				default:
-				{
-					intIds = Singleton<AppManager>.Instance.OutCellGachaInfo.gacha_lv3;
-					break;
-				}
-			}
-			this.rewardList.Add(new List<UserCharacter>());
-			for (int j = 0; j < intIds.Count; j++)
-			{
-				ExCharacterData exportCharacter = Singleton<DataManager>.Instance.GetExportCharacter(intIds[j]);
-				this.rewardList[i].Add(new UserCharacter(exportCharacter));
-			}
+			int point = Singleton<AppManager>.Instance.OutCellGachaInfo.lv1_max;
+			this.pages.Add(new RewardPage { level = 1, point = point, characters = new List<UserCharacter>() });
 		}
-		this.levelPoint[0] = Singleton<AppManager>.Instance.OutCellGachaInfo.lv1_max;
-		this.levelPoint[1] = Singleton<AppManager>.Instance.OutCellGachaInfo.lv2_max;
-		this.levelPoint[2] = Singleton<AppManager>.Instance.OutCellGachaInfo.lv3_max;
+	}
+
+	private void AddPage(int level, List<int> intIds, int point)
+	{
+		// A level without rewards gets no page, so the buttons skip it.
+		if (intIds.Count == 0)
+		{
+			return;
+		}
+		List<UserCharacter> characters = new List<UserCharacter>();
+		for (int i = 0; i < intIds.Count; i++)
+		{
+			ExCharacterData exportCharacter = Singleton<DataManager>.Instance.GetExportCharacter(intIds[i]);
+			characters.Add(new UserCharacter(exportCharacter));
+		}
+		this.pages.Add(new RewardPage { level = level, point = point, characters = characters });
 	}
 
 	private void OnClickLeft()
 	{
-		this.currentLevel--;
-		// Wraps around, so pressing left on level 0 goes to level 2.
-		this.currentLevel = (this.currentLevel < 0 ? 2 : this.currentLevel);
-		this.SetRewardWithLevel(this.currentLevel);
+		this.currentPage--;
+		// Wraps around, so pressing left on the first page goes to the last page.
+		this.currentPage = (this.currentPage < 0 ? this.pages.Count - 1 : this.currentPage);
+		this.ShowPage(this.currentPage);
 	}
 
 	private void OnClickRight()
 	{
-		this.currentLevel++;
-		// Wraps around, so pressing right on level 2 goes back to level 0.
-		this.currentLevel = (this.currentLevel > 2 ? 0 : this.currentLevel);
-		this.SetRewardWithLevel(this.currentLevel);
+		this.currentPage++;
+		// Wraps around, so pressing right on the last page goes back to the first page.
+		this.currentPage = (this.currentPage >= this.pages.Count ? 0 : this.currentPage);
+		this.ShowPage(this.currentPage);
 	}
 
 	private void OnClickUnitDetail(UIUnitSlot item)
@@ -97,16 +102,17 @@
 		item.ShowUnitDetail(false);
 	}
 
-	private void SetRewardWithLevel(int level)
+	private void ShowPage(int page)
 	{
-		// Any level outside 0 to 2 is ignored, leaving the current page as it is.
-		if (level < 0 || level > 2)
+		// Any index outside the list is ignored, leaving the current page as it is.
+		if (page < 0 || page >= this.pages.Count)
 		{
 			return;
 		}
 		this.ClearList();
 		GameObject gameObject = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
-		List<UserCharacter> item = this.rewardList[level];
+		RewardPage rewardPage = this.pages[page];
+		List<UserCharacter> item = rewardPage.characters;
 		for (int i = 0; i < item.Count; i++)
 		{
 			UIUnitSlot component = NGUITools.AddChild(this.grid.gameObject, gameObject).GetComponent<UIUnitSlot>();
@@ -118,8 +124,8 @@
 			component.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		}
 		this.grid.Reposition();
-		this.rewardLevel.text = string.Format("Lv.{0}", level + 1);
-		this.rewardPoint.text = string.Format("{0}pt", this.levelPoint[level]);
+		this.rewardLevel.text = string.Format("Lv.{0}", rewardPage.level);
+		this.rewardPoint.text = string.Format("{0}pt", rewardPage.point);
 	}
 
 	private void ClearList()
